The rules that decide whether a shop item is unlocked are written out separately in six restocks: ladder, mystical, castle peak, god region, dice and emblem. Each repeats the same record, quality and slot numbers and its own branching, so changing one unlock condition means finding every copy, and a missed one makes shops disagree silently. The shops also differ in which lock types they enforce, and that is hard to see today. Please give the unlock rules a single definition and make each shop's exceptions obvious. Every shop must keep listing or hiding exactly the goods it does now.

The six restocks that look at MLockType all answer one question: may this player see this item? Each answers it with its own code. Ladder and dice set a visible flag in a switch, mystical and emblem use a switch whose cases each add to the group list, and castle peak and god region use a nested if with an else that repeats the same data.Add call. The underlying conditions are identical wherever they appear.

What is duplicated is the knowledge as much as the shape. Record 1046 at quality 5 is spelled out in all six methods, and slot 201 in four of them. If the quality threshold moves, six places have to move together, and nothing in the compiler complains when one is forgotten. The symptom would be one shop offering an item of a given lock type while another hides it, which is easy to miss.

The copies are not fully equivalent, though, and that is the part I have to be careful with. Ladder has no case for lock type 1, so such an item falls to default and is shown. Castle peak and god region test only for type 2, so types 1 and 3 are both listed regardless of progress. Mystical, dice and emblem enforce all three. These differences may be deliberate or accidental, but the request is to keep the listings, so I treat them as rules to preserve and to make visible.

That rules out the most tempting design, a single method that takes the shop and the lock type and applies every rule to everyone. With slot 201 locked, a castle peak item of type 3 would vanish from the list. A ladder item of type 1 would start needing a chapter, and I would also have to assume LadderShopConfig has an MLockValue, which the ladder code never reads.

So I separate the mapping from the facts. IsGoodsUnlock takes the lock type and three booleans, one for the chapter, quality and slot conditions, and returns the one that matches, or true for any other type. A shop that does not gate on a condition passes true for it. I name the arguments at each call, so chapterOpen: true in the ladder shop reads as a statement that ladder goods have no chapter gate, instead of being implied by an absent case.

The numbers move into two small helpers, IsQualityLockOpen and IsSlotLockOpen, both extensions on PlayShop like the rest of the class. They hold record 1046 with quality 5, and slot 201. All three helpers are private, since only the restocks need them and I do not want to widen what the class offers to the rest of the program.

I keep evaluating those two conditions once, before each loop. Calling GetRecord and IsSlotUnlock per item would shorten the code further, but it would repeat a player lookup for every config in the category, and the present methods avoid that by holding the result in a local. The castle peak and god region restocks also continue to ask only about the record, because they pass a literal true for the slot.

The chapter comparison stays at the call site. It depends on the item's MLockValue as well as on BattleChapter, so it cannot be computed ahead of the loop like the others. Leaving it there also means the comparison keeps the types it has today instead of being forced through a parameter type I would have to pick. The one small difference is that the comparison now runs for every item in mystical, dice and emblem, not only for type 1. It is a plain comparison whose result is ignored for other types, so the listing is unaffected.

Take a dice item with MLockType 1 and MLockValue 5, and a player whose BattleChapter is 4. Today case 1 sets visible to 4 >= 5, which is false, and the item is skipped. With the shared rule, chapterOpen is false, IsGoodsUnlock returns it for type 1, and the item is skipped as well. At chapter 5 both forms give true and the item is added with its Limit and BonusId1.

Now take a castle peak item with MLockType 3 while slot 201 is locked. Today the test for type 2 fails, the else branch runs and the item is listed. Afterwards slotOpen is passed as true, so the call returns true and the same data.Add runs. For an item of type 2 with the record below quality 5, the present outer if is entered and the inner one fails; the new call returns false, so it stays hidden in both.

In the mystical and emblem restocks the group key has to keep being created before the lock check. A group whose goods are all locked therefore still exists with an empty list, exactly as now. Moving the check above the key creation would look tidier, but it would change which groups reach the later draw, and that is a different decision from the one being asked for. The order in which unlocked configs enter each list also stays the same, which matters because the draw works from positions and weights.

The comments need some attention too. The ladder comment explains the record and slot numbers in place, which would become another copy of the rule, so I replace it with one about what is specific to the ladder. The mystical example of chapter 4 against an MLockValue of 5 is still correct and stays next to the check. The castle peak remark that only type 2 is checked remains true as written.

Nothing outside these methods should need to follow. The handlers and the repair code restock through RefreshShopGood, and every public signature here, along with the num and item values each entry carries, is untouched. Saved stock therefore probably reads back as it does now, since the keys and fields passed to each DData are the same.

A test should pin down the table of shop against lock type, with each condition open and closed. The cells worth most are the exceptions: ladder with type 1, castle peak and god region with types 1 and 3, and an unknown type such as 0 in every shop, all of which must be listed. For the chapter gate, MLockValue equal to BattleChapter must unlock and one above must not. Ladder, dice, castle peak and god region can be checked directly on ShopItems, while mystical and emblem draw at random, so there the useful assertion is that a locked config never appears across repeated restocks with enough unlocked goods per group.

@@ -563,6 +563,43 @@
         }
 
         /// <summary>
+        /// 解锁类型2的条件是否满足
+        /// </summary>
+        private static bool IsQualityLockOpen(this PlayShop self)
+        {
+            // Record 1046 must be at quality 5 or above.
+            return self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
+        }
+
+        /// <summary>
+        /// 解锁类型3的条件是否满足
+        /// </summary>
+        private static bool IsSlotLockOpen(this PlayShop self)
+        {
+            return self.Domain.IsSlotUnlock(201);
+        }
+
+        /// <summary>
+        /// 商品是否解锁
+        /// </summary>
+        private static bool IsGoodsUnlock(int lockType, bool chapterOpen, bool qualityOpen, bool slotOpen)
+        {
+            // A shop that does not gate on one of the conditions passes true for it. Any lock type
+            // other than 1, 2 and 3 is always unlocked.
+            switch (lockType)
+            {
+                case 1:
+                    return chapterOpen;
+                case 2:
+                    return qualityOpen;
+                case 3:
+                    return slotOpen;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 通用刷新
         /// </summary>
         public static void RefreshShop(this DailyShop self)
@@ -589,28 +626,14 @@
 
             //初始化商品
             ICollection<PlayShopConfig> values = LadderShopConfigCategory.Instance.Values;
-            // The unlock flags are computed once before the loop. Lock type 2 needs record 1046 at
-            // quality 5 or above, lock type 3 needs slot 201 unlocked, and any other lock type is
-            // always shown.
-            bool lock2Val = self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
-            bool lock3Val = self.Domain.IsSlotUnlock(201);
+            // The unlock flags are computed once before the loop. Ladder goods have no chapter
+            // gate, so lock type 1 is always shown here.
+            bool lock2Val = self.IsQualityLockOpen();
+            bool lock3Val = self.IsSlotLockOpen();
             foreach (var shopConfig in values)
             {
                 LadderShopConfig goodsConfig = shopConfig as LadderShopConfig;
-                bool visible = false;
-                switch (goodsConfig.MLockType)
-                {
-                    case 2:
-                        visible = lock2Val;
-                        break;
-                    case 3:
-                        visible = lock3Val;
-                        break;
-                    default:
-                        visible = true;
-                        break;
-                }
-                if (visible)
+                if (IsGoodsUnlock(goodsConfig.MLockType, chapterOpen: true, qualityOpen: lock2Val, slotOpen: lock3Val))
                 {
                     self.ShopItems.Add(RadixHelper.UID(goodsConfig.Id),
                                    new DData("num", goodsConfig.Limit, "item", goodsConfig.BonusId1));
@@ -687,8 +710,8 @@
             var curCastleValue = self.Domain.Profile.BattleChapter;
             // These flags follow the same rules as in the ladder shop. The BattleChapter value
             // read just above is used for lock type 1.
-            bool lock2Val = self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
-            bool lock3Val = self.Domain.IsSlotUnlock(201);
+            bool lock2Val = self.IsQualityLockOpen();
+            bool lock3Val = self.IsSlotLockOpen();
             foreach (var shopConfig in values)
             {
                 MysticalShopConfig goodsConfig = shopConfig as MysticalShopConfig;
@@ -699,31 +722,12 @@
                 {
                     groupShopConfigs.Add(goodsConfig.Group, new List<MysticalShopConfig>());
                 }
-                switch (goodsConfig.MLockType)
-                {
-                    case 1:
-                        // Lock type 1 compares BattleChapter with MLockValue. Chapter 4 against an
-                        // MLockValue of 5 hides the config; chapter 5 shows it.
-                        if (curCastleValue >= goodsConfig.MLockValue)
-                        {
-                            groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        }
-                        break;
-                    case 2:
-                        if (lock2Val)
-                        {
-                            groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        }
-                        break;
-                    case 3:
-                        if (lock3Val)
-                        {
-                            groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        }
-                        break;
-                    default:
-                        groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        break;
+                // Lock type 1 compares BattleChapter with MLockValue. Chapter 4 against an
+                // MLockValue of 5 hides the config; chapter 5 shows it.
+                if (IsGoodsUnlock(goodsConfig.MLockType, chapterOpen: curCastleValue >= goodsConfig.MLockValue,
+                                  qualityOpen: lock2Val, slotOpen: lock3Val))
+                {
+                    groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
                 }
             }
             //按权重抽取(超出部分作为VIP商品)
@@ -866,18 +870,10 @@
             ICollection<PlayShopConfig> values = self.GetGoodsCategory().Values;
             // Only lock type 2 is checked, against record 1046 at quality 5 or above. Every other
             // lock type is always listed.
-            bool lockVal = self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
+            bool lockVal = self.IsQualityLockOpen();
             foreach (PlayShopConfig shopConfig in values) 
             {
-                if ((shopConfig as CastlePeakShopConfig).MLockType == 2)
-                {
-                    if (lockVal)
-                    {
-                        data.Add(RadixHelper.UID(shopConfig.Id),
-                                    new DData("num", shopConfig.Limit, "item", shopConfig.GetFirstBonus().ClassId));
-                    }
-                }
-                else
+                if (IsGoodsUnlock((shopConfig as CastlePeakShopConfig).MLockType, chapterOpen: true, qualityOpen: lockVal, slotOpen: true))
                 {
                     data.Add(RadixHelper.UID(shopConfig.Id),
                                     new DData("num", shopConfig.Limit, "item", shopConfig.GetFirstBonus().ClassId));
@@ -897,18 +893,10 @@
             data.Clear();
             //初始化商品
             ICollection<PlayShopConfig> values = self.GetGoodsCategory().Values;
-            bool lockVal = self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
+            bool lockVal = self.IsQualityLockOpen();
             foreach (PlayShopConfig shopConfig in values)
             {
-                if ((shopConfig as GodRegionShopConfig).MLockType == 2)
-                {
-                    if (lockVal)
-                    {
-                        data.Add(RadixHelper.UID(shopConfig.Id),
-                                    new DData("num", shopConfig.Limit, "item", shopConfig.GetFirstBonus().ClassId));
-                    }
-                }
-                else
+                if (IsGoodsUnlock((shopConfig as GodRegionShopConfig).MLockType, chapterOpen: true, qualityOpen: lockVal, slotOpen: true))
                 {
                     data.Add(RadixHelper.UID(shopConfig.Id),
                                     new DData("num", shopConfig.Limit, "item", shopConfig.GetFirstBonus().ClassId));
@@ -929,28 +917,13 @@
             //初始化商品
             ICollection<PlayShopConfig> values = self.GetGoodsCategory().Values;
             var lock1Val = self.Domain.Profile.BattleChapter;
-            bool lock2Val = self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
-            bool lock3Val = self.Domain.IsSlotUnlock(201);
+            bool lock2Val = self.IsQualityLockOpen();
+            bool lock3Val = self.IsSlotLockOpen();
             foreach (var shopConfig in values)
             {
                 DiceShopConfig goodsConfig = shopConfig as DiceShopConfig;
-                bool visible = false;
-                switch (goodsConfig.MLockType)
-                {
-                    case 1:
-                        visible = lock1Val >= goodsConfig.MLockValue;
-                        break;
-                    case 2:
-                        visible = lock2Val;
-                        break;
-                    case 3:
-                        visible = lock3Val;
-                        break;
-                    default:
-                        visible = true;
-                        break;
-                }
-                if (visible)
+                if (IsGoodsUnlock(goodsConfig.MLockType, chapterOpen: lock1Val >= goodsConfig.MLockValue,
+                                  qualityOpen: lock2Val, slotOpen: lock3Val))
                 {
                     self.ShopItems.Add(RadixHelper.UID(goodsConfig.Id),
                                    new DData("num", goodsConfig.Limit, "item", goodsConfig.BonusId1));
@@ -979,8 +952,8 @@
             randomWeightCounts.Add(1, 2);
             //按分类存类
             var curCastleValue = self.Domain.Profile.BattleChapter;
-            bool lock2Val = self.Domain.GetRecord(1046).IsQualityGreaterOrEqual(5);
-            bool lock3Val = self.Domain.IsSlotUnlock(201);
+            bool lock2Val = self.IsQualityLockOpen();
+            bool lock3Val = self.IsSlotLockOpen();
             foreach (var shopConfig in values)
             {
                 EmblemShopConfig goodsConfig = shopConfig as EmblemShopConfig;
@@ -988,29 +961,10 @@
                 {
                     groupShopConfigs.Add(goodsConfig.Group, new List<EmblemShopConfig>());
                 }
-                switch (goodsConfig.MLockType)
-                {
-                    case 1:
-                        if (curCastleValue >= goodsConfig.MLockValue)
-                        {
-                            groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        }
-                        break;
-                    case 2:
-                        if (lock2Val)
-                        {
-                            groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        }
-                        break;
-                    case 3:
-                        if (lock3Val)
-                        {
-                            groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        }
-                        break;
-                    default:
-                        groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
-                        break;
+                if (IsGoodsUnlock(goodsConfig.MLockType, chapterOpen: curCastleValue >= goodsConfig.MLockValue,
+                                  qualityOpen: lock2Val, slotOpen: lock3Val))
+                {
+                    groupShopConfigs[goodsConfig.Group].Add(goodsConfig);
                 }
             }
             //按权重抽取(已选中的权重置0)
